Selecting Schedule H1 rows for a report compares the report id with the FEC number column, while deleting rows for a report goes by the report link column. Selecting by report id should return that report's own rows, the same ones a delete would remove.

Both SelectRowsForReport overloads take a report id but filter on the wrong column. The integer one writes CL011418, the FecNumber column, into strWhere, and the parameter one passes FecNumber to Where. DeleteRowsForReport, which answers the same question of which rows belong to a report, filters on SH1_RptId. So select and delete disagree about what a report's rows are, and the comment in the delete method even records the mismatch as though it were intended.

With intId 42, the present filter text is "CL011418=42", which asks for rows whose FEC number is 42. The delete for 42 targets rows whose SH1_RptId is 42. An FEC number probably identifies the filer and not a single report, and it is probably stored as text, so the select would either match nothing or fail when the server tries to convert the column to a number. After the change the text is "CL011426=42", and both operations mean the same set of rows.

I move the selects to SH1_RptId and leave the delete alone: the delete already fits its name and its parameter, and FecReport calls it with a disclosure report id. In the integer overload I build the text from _CL_SH1_RptId instead of another literal, so the column is named where it is used. It still assigns strWhere outright and still calls SetSqlSelect afterwards. The parameter overload keeps the value out of the SQL text and only swaps the descriptor. The comments that describe the FecNumber filter have to follow, including the one in the delete method.

Any caller that passes an actual FEC number to one of the selects would now get different rows; the parameter name sqlparmReportId suggests nobody should, but callers still have to be checked, as does whether their parameter is created as an integer. A test should pin that intId 7 yields a filter of "CL011426=7", that the parameter overload compares SH1_RptId, and that with two reports sharing an FEC number only the requested report's rows come back.

@@ -382,8 +382,7 @@
          // A fresh instance is built on each call, so no filter state from another object carries
          // into the delete.
          var tbl = new TrlCore_SqlTable_FEC_ScheduleH1(context);
-         // AltWhere filters on SH1_RptId, not on FecNumber as the SelectRowsForReport overloads
-         // do.
+         // AltWhere filters on SH1_RptId, the same column the SelectRowsForReport overloads use.
          tbl.AltWhere(tbl.SH1_RptId, "=", intId);
          // The delete runs on the supplied sqlconn, so the caller controls the connection and any
          // transaction around it.
@@ -430,29 +429,29 @@
       }
 
       /// <summary>
-      /// Builds select SQL for rows whose FecNumber column equals intId and returns the text
+      /// Builds select SQL for rows whose SH1_RptId column equals intId and returns the text
       /// without running it.
       /// </summary>
       public string SelectRowsForReport(int intId)
       {
-         // CL011418 is the FecNumber column name from _CL_FecNumber, and the integer goes into the
-         // text as a literal: intId 7 yields "CL011418=7"; strWhere is assigned outright,
-         // replacing any earlier filter text.
-         strWhere = "CL011418=" + intId.ToString();
+         // _CL_SH1_RptId is the column name of SH1_RptId, the column DeleteRowsForReport filters
+         // on, and the integer goes into the text as a literal: intId 7 yields "CL011426=7";
+         // strWhere is assigned outright, replacing any earlier filter text.
+         strWhere = _CL_SH1_RptId + "=" + intId.ToString();
          // SetSqlSelect must run after strWhere is set so that strSql contains this filter.
          SetSqlSelect();
          return strSql;
       }
 
       /// <summary>
-      /// Same FecNumber filter as the integer overload, but the value is passed as an SQL parameter
+      /// Same SH1_RptId filter as the integer overload, but the value is passed as an SQL parameter
       /// rather than written into the SQL text.
       /// </summary>
       public string SelectRowsForReport(ExtCore_SqlParm sqlparmReportId)
       {
          // Where takes the descriptor and parameter object, so the SQL text holds no literal
          // report id.
-         Where(FecNumber, "=", sqlparmReportId);
+         Where(SH1_RptId, "=", sqlparmReportId);
          SetSqlSelect();
          return strSql;
       }
